Several enum values are squeezed into a byte when they are written to the buffer, and a number the byte cannot hold silently turns into another one. A Flora.Category numbered 300 is stored as 44, with nothing to show that it went wrong. For Flora.Category, NaturalResourceID, ScenarioID, TutorialDialogueID and ScenarioGame.Type, encoding a value that would not survive the byte should fail at once with an argument error naming the enum and the number. Values that fit must produce the same bytes and offsets as today, so that existing data stays readable.

The five overloads in question all do the same thing with their argument: cast it to byte and hand the result to a primitive Encode. ScenarioGame.Type adds a step, because it widens the byte to an int before writing, but the narrowing has already happened by then. None of them looks at whether the cast changed the number. The comments on four of them describe the loss openly, so this is a known hole in the behaviour and not a surprise in the cast.

The damage is quiet and arrives late. A wrapped value is still a perfectly good byte, the offset advances as usual, and everything after it in the buffer lines up. The reader then gets a valid-looking but wrong resource, scenario or dialogue. Nothing at that point can tell that the number was ever different, so the only place where the mistake can be caught is the encoder, while the original value is still in hand.

These five are the right ones to start with. NaturalResourceID, ScenarioID and TutorialDialogueID are identifiers, the sort of enum that probably grows as content is added, and a wrong identifier points at a different thing altogether. Flora.Category and ScenarioGame.Type carry comments that work through the wrap with actual numbers. I am not extending the rule to every byte-sized enum in the class: some may hold combined bits or tolerate loss, and each of those deserves its own look before it starts to throw.

The test I want is the round trip itself. I cast to byte, cast that byte back to the enum, and compare with the argument. If they differ, the byte does not represent the value and the method throws. This states the requirement directly and does not depend on the underlying type of the enum. A plain comparison against 255 would need a second condition for negative numbers, and it would also wrongly turn away a negative member of an sbyte-based enum, which does come back intact from its byte.

Take ScenarioID with the number 300. Today the cast gives 44, the byte 44 goes into the buffer, and the caller receives the next offset as if all were well. With the check, the byte is 44 again, (ScenarioID)44 is not equal to the argument, and the method throws before it calls the primitive overload. Take the number 7 instead: the byte is 7, the comparison holds, and the same byte overload receives the same 7 with the same buffer and offset as now.

ScenarioGame.Type needs a little more care. A member numbered 260 currently ends up as the int 4, which is odd, since the int has ample room for 260. Dropping the byte cast would look like the natural repair, but it would let numbers into the buffer that have never been there, and the code that reads them back may well narrow to a byte too; that would have to be checked first. Refusing 260 keeps the set of stored values exactly as it is. A 7 is still written as the int 7.

Widening the other four to int is ruled out for a stronger reason. The buffer carries no marker for width, so a wider field would shift every later read in data that already exists. Callers across the program thread one offset through long chains of DataEncoder calls, in user commands and building data among others, and they rely on each call consuming what it always has. The stored layout therefore has to stay put, and the encoder has to say no.

A checked cast would be the shortest way to refuse, but its OverflowException says only that an arithmetic operation overflowed. In a long chain of encode calls that leaves someone hunting for the field. Enum.IsDefined is also the wrong tool: it would turn away an unnamed number such as 200 that fits a byte and survives today, which goes beyond the problem I am solving.

So the failure is an ArgumentOutOfRangeException, built in one small private helper that takes the parameter name and the value. Its message gives the full type name and the decimal number. The full name matters because short names like Type and Category say little on their own, whereas the full name includes the enclosing class. For ScenarioID 300 the text reads "ScenarioID value 300 does not fit in the single byte it is stored through.", assuming that enum sits outside any namespace. The value is boxed only on the way to throwing, so the ordinary path gains just a cast and a comparison.

Negative numbers are the edge I want to be explicit about. If one of these enums is int-based and has a member at -1, the byte is 255, casting back gives 255, and the call will now throw where it used to write 255. That value was already lost on the way through, so refusing it is consistent, but the declarations should be checked for such a member before this goes in. The boundary itself is simple: 255 is accepted and 256, which would become 0, is refused.

Because the check comes before the primitive call, a refused value writes nothing at its own offset. Fields encoded earlier in the same chain are already in the buffer, though, so a caller that catches the exception must discard the buffer and not send or save it half filled. The comments that describe wrapping as the outcome become false and have to be reworded, and the file's opening comment should name the overloads that can throw.

Tests should pin down, for each of the five, that 0 and 255 give the same bytes and the same returned offset as the primitive overload does for those numbers, and that 256 and 300 throw with the number in the message. For ScenarioGame.Type the comparison should be with the int overload, so that its width is fixed as well. One more case should confirm that the buffer at the given offset is untouched after a refusal.

@@ -5,13 +5,26 @@
  * chain of calls. Nothing in the buffer records which enum or which width sits at a position, so a
  * reader must call the matching overloads in the same order the writer used. Most enums travel as
  * a byte. KeyCode, BridgeID, two LimitedReason/TemporaryStorageMode types and most GameSetting
- * enums travel as an int.
+ * enums travel as an int. The Encode overloads for Flora.Category, NaturalResourceID, ScenarioID,
+ * TutorialDialogueID and ScenarioGame.Type throw when a byte cannot hold the value they are given.
  */
 using System;
 using UnityEngine;
 
 public partial class DataEncoder
 {
+	/// <summary>
+	/// Builds the exception for an enum value that would change on its way through a byte. The
+	/// message uses the full type name because short names such as Type or Category are shared by
+	/// several enums.
+	/// </summary>
+	private static ArgumentOutOfRangeException CreateByteRangeException(string paramName, Enum value)
+	{
+		string message = value.GetType().FullName + " value " + value.ToString("D")
+			+ " does not fit in the single byte it is stored through.";
+		return new ArgumentOutOfRangeException(paramName, value, message);
+	}
+
 	/// <summary>
 	/// Reads one value through the byte overload and casts it to Item.Category. The returned offset
 	/// is whatever Decode(out byte) returns, so the caller's next read starts right after this
@@ -33,14 +46,20 @@
 	}
 
 	/// <summary>
-	/// Casts the enum to byte, so only its low eight bits are stored. In an unchecked context a
-	/// member numbered 300 would be written as 44 (300 − 256) and read back as 44.
+	/// Stores the enum as one byte. A value that the byte cannot hold throws, because a member
+	/// numbered 300 would otherwise be written as 44 (300 − 256) and read back as 44.
 	/// </summary>
 	public static int Encode(Flora.Category category, byte[] buffer, int offset)
 	{
 		// The width here must match the width used by the Decode overload for Flora.Category.
 		// Changing one side without the other shifts every later read in the same buffer.
-		return Encode((byte)category, buffer, offset);
+		byte value = (byte)category;
+		// Casting back shows whether the byte still stands for the same category.
+		if ((Flora.Category)value != category)
+		{
+			throw CreateByteRangeException(nameof(category), category);
+		}
+		return Encode(value, buffer, offset);
 	}
 
 	/// <summary>
@@ -179,12 +198,17 @@
 	}
 
 	/// <summary>
-	/// A resource ID is stored through the byte overload. In an unchecked context, any member
-	/// numbered 256 or higher would wrap to its value minus 256.
+	/// A resource ID is stored through the byte overload. An ID that the byte cannot hold, such as
+	/// 256, throws rather than being stored as a different resource.
 	/// </summary>
 	public static int Encode(NaturalResourceID id, byte[] buffer, int offset)
 	{
-		return Encode((byte)id, buffer, offset);
+		byte value = (byte)id;
+		if ((NaturalResourceID)value != id)
+		{
+			throw CreateByteRangeException(nameof(id), id);
+		}
+		return Encode(value, buffer, offset);
 	}
 
 	/// <summary>
@@ -470,12 +494,17 @@
 	}
 
 	/// <summary>
-	/// The scenario ID travels as one byte, so in an unchecked context only its low eight bits
-	/// survive the round trip.
+	/// The scenario ID travels as one byte. An ID that would not survive the round trip throws
+	/// before anything is written for it.
 	/// </summary>
 	public static int Encode(ScenarioID id, byte[] buffer, int offset)
 	{
-		return Encode((byte)id, buffer, offset);
+		byte value = (byte)id;
+		if ((ScenarioID)value != id)
+		{
+			throw CreateByteRangeException(nameof(id), id);
+		}
+		return Encode(value, buffer, offset);
 	}
 
 	/// <summary>
@@ -490,11 +519,17 @@
 	}
 
 	/// <summary>
-	/// The tutorial dialogue ID is written as a byte.
+	/// The tutorial dialogue ID is written as a byte. An ID that the byte cannot hold throws, so it
+	/// never comes back as another dialogue.
 	/// </summary>
 	public static int Encode(TutorialDialogueID id, byte[] buffer, int offset)
 	{
-		return Encode((byte)id, buffer, offset);
+		byte value = (byte)id;
+		if ((TutorialDialogueID)value != id)
+		{
+			throw CreateByteRangeException(nameof(id), id);
+		}
+		return Encode(value, buffer, offset);
 	}
 
 	/// <summary>
@@ -1642,11 +1677,17 @@
 
 	/// <summary>
 	/// Narrows to byte first and then widens to int. The value takes int width in the buffer but is
-	/// limited to 0–255. In an unchecked context, a member numbered 260 is stored as 4, and 7 is
-	/// stored as 7.
+	/// limited to 0–255. A member numbered 7 is stored as 7, while one numbered 260 throws instead
+	/// of being stored as 4.
 	/// </summary>
 	public static int Encode(ScenarioGame.Type id, byte[] buffer, int offset)
 	{
-		return Encode((int)(byte)id, buffer, offset);
+		byte value = (byte)id;
+		if ((ScenarioGame.Type)value != id)
+		{
+			throw CreateByteRangeException(nameof(id), id);
+		}
+		// The cast selects the int overload, which keeps the stored width unchanged.
+		return Encode((int)value, buffer, offset);
 	}
 }
